RequiredData can only name one missing field at a time. When a player, beneficiary or IRS record lacks several required fields, the check stops at the first, so an operator fixes one, validates again and meets the next. Callers need a way to get every missing field in a single check, from a prepared list or directly from a card, each field named once and under the same rules as today. Asking about a card this way should leave the entries already held alone. The existing IsAnyEmpty calls must keep their results, including true when a check fails.

IsAnyEmpty answers two questions at once: whether something required is missing, and which single field to highlight. The second answer is always one ENUM_CARDDATA_FIELD, because every place that discovers a gap leaves the method straight away. That suits a form that moves the cursor to one control, but it is a poor fit for anything that wants to tell the operator what a record still needs.

There are three such exits. The per-entry test returns true as soon as a required value is null, DateTime.MinValue, a negative Int32, a blank string or false. The identity pass returns true after writing its chosen focus field, and the scan pass does the same with its own. Reaching the identity pass at all means no earlier entry was missing, so a record with a blank name and no accepted document only ever mentions the name.

Take a list in which NAME1 and ZIP are both required, with NAME1 holding an empty string and ZIP holding two spaces. Under the present lines the NAME1 entry satisfies the blank-string condition, the method returns true with FocusControl at NAME1, and ZIP is never looked at. Once NAME1 is filled in, a second call returns true with ZIP. With the new behaviour one call gives true and a list of NAME1 followed by ZIP.

A caller could approximate this today by looping: call, note the field, replace its value with something non-empty, call again. That is awkward, because it needs a plausible dummy for each value type, and for the identity and scan requirements a dummy would have to be an acceptable document code. The knowledge of what counts as missing lives in this class, so the complete answer belongs here too.

The tempting shortcut is a second method with its own loop over the entries. I reject it because the rules for each field are long and driven by configuration, and two copies would drift apart. Instead I keep one body, make it private as CheckFields, and give it an optional collection. With null it leaves at the first gap, exactly as now; with a list it records the field and carries on. IsAnyEmpty becomes a thin call that passes null, and the new FindAllEmpty passes a fresh list.

Passing null to mean "stop at the first" is a small convention, but it keeps each of the three exits easy to read: FocusControl is written as before, then either the method returns true or the field is recorded. For IsAnyEmpty the sequence of writes and returns is the same as today. In particular, FocusControl is still assigned before the value is tested, so it can still name a filled required field after a false result. I leave that habit alone, since callers may have grown used to it.

The end of the method needs care. Today falling through all the passes means nothing was missing, so it returns false. When collecting, falling through no longer proves that, so the result has to depend on whether the list holds anything. With null the expression is still false, which preserves the old answer.

The same field can turn up more than once. Add simply appends another entry, so nothing prevents a repeated key, and the identity pass may choose a field that the per-entry test has already recorded. A message naming the same field twice would look broken, so recording goes through a small helper that skips a field already present. A linear Contains is enough for a list of this size, and it keeps the order in which the checks find things, which is the order an operator would meet them one by one.

For identity and scanned documents I record only the field the pass would highlight, not every document that might satisfy it. Those passes are about having some acceptable document, so naming all the alternatives would suggest that all of them are needed. If NAME1 is blank and the identity pass settles on ID1, the present code reports just NAME1, while the collected answer is NAME1 and then ID1.

Exceptions are the least comfortable part. The catch block treats any failure as missing data and returns true, and IsAnyEmpty has to go on doing that. For the complete answer I keep the same rule, and the list retains whatever was found before the failure. It can therefore be empty while the result is true. This is why the new method returns a Boolean next to the list instead of only the list: an empty list on its own would read as a complete record. The documentation comment says so plainly.

The card overload first adds the card's fields according to _user_data_to_check and then validates them. I need that first step on its own, so it becomes AddCardFields, and IsAnyEmpty(CardInfo, ...) calls it before running the check. The anti-money-laundering checks build a new RequiredData for an account or a beneficiary and call IsAnyEmpty with a card and an out field, so that signature and its effect must stay as they are.

For the complete check on a card I do not append to the current instance. The comment on the existing overload says that entries from earlier calls are checked as well, so asking IsAnyEmpty and then asking for the details on the same object would validate the card's fields twice. Some of the per-field handling probably does not tolerate the same identity field twice, though that still has to be checked. Using a scratch RequiredData with the same check type avoids the question: the call can be repeated and the held entries stay untouched. The price is that entries a caller added by hand are not considered there, and the comment points to the other overload for those.

Three comments have to follow the move. The note on Add says IsAnyEmpty casts the key back, and the one about short document names mentions IsAnyEmpty's try block; both now belong to CheckFields. The catch comment has to mention the collected list. The region markers shift as well, so that the private methods do not sit under the public heading.

Tests should pin both sides. For IsAnyEmpty, a list with two gaps must still give true and the first field, and a complete list must give false. For the new call, I want the NAME1 and ZIP example in order, a repeated blank field listed once, a blank name together with an unsatisfied identity check giving both fields, and a complete list giving false with an empty collection. An entry whose key is not an ENUM_CARDDATA_FIELD makes the cast fail, so it should give true while keeping the fields found before it. Finally, calling the card version twice on one instance should give equal results and leave Count unchanged.

@@ -253,7 +253,7 @@
 
     #region Public Methods
     /// <summary>
-    /// Boxes the field as the entry key; IsAnyEmpty casts the key back to ENUM_CARDDATA_FIELD, so
+    /// Boxes the field as the entry key; CheckFields casts the key back to ENUM_CARDDATA_FIELD, so
     /// entries added any other way must use that type as their key.
     /// </summary>
     public void Add(ENUM_CARDDATA_FIELD Control, Object Value)
@@ -263,11 +263,40 @@
 
     /// <summary>
     /// Returns true when something required is missing and sets FocusControl to the field to
-    /// highlight; returns false when all checks pass. It works in three passes: a per-entry check,
-    /// then an identity-document check that runs only if an ID-type entry was seen, then a scan
-    /// check that runs only if a DOC_SCAN entry was seen. Any exception is reported as true.
+    /// highlight; returns false when all checks pass. It stops at the first missing field, so use
+    /// FindAllEmpty to get all of them. Any exception is reported as true.
     /// </summary>
     public Boolean IsAnyEmpty(Boolean ForcedRequired, out ENUM_CARDDATA_FIELD FocusControl)
+    {
+      return CheckFields(ForcedRequired, null, out FocusControl);
+    }
+
+    /// <summary>
+    /// Applies the same rules as IsAnyEmpty but goes on after a missing field. EmptyFields receives
+    /// every field to highlight, once each, in the order the checks find them; the identity and
+    /// scan checks come last and add at most one field each. Returns true when something required
+    /// is missing. An exception is also reported as true, and EmptyFields then holds only what was
+    /// found before it, so the list can be empty although the result is true.
+    /// </summary>
+    public Boolean FindAllEmpty(Boolean ForcedRequired, out List<ENUM_CARDDATA_FIELD> EmptyFields)
+    {
+      ENUM_CARDDATA_FIELD _focus_control;
+
+      EmptyFields = new List<ENUM_CARDDATA_FIELD>();
+
+      return CheckFields(ForcedRequired, EmptyFields, out _focus_control);
+    }
+    #endregion
+
+    #region Field checks
+    /// <summary>
+    /// Shared by IsAnyEmpty and FindAllEmpty. It works in three passes: a per-entry check, then an
+    /// identity-document check that runs only if an ID-type entry was seen, then a scan check that
+    /// runs only if a DOC_SCAN entry was seen. When EmptyFields is null it returns at the first
+    /// missing field, named by FocusControl; otherwise it adds each missing field to EmptyFields
+    /// and runs all the passes.
+    /// </summary>
+    private Boolean CheckFields(Boolean ForcedRequired, List<ENUM_CARDDATA_FIELD> EmptyFields, out ENUM_CARDDATA_FIELD FocusControl)
     {
       ENUM_CARDDATA_FIELD _focus_control;
       ENUM_CARDDATA_FIELD _key;
@@ -643,7 +672,12 @@
                 (_value.GetType() == typeof(String) && string.IsNullOrEmpty(((String)_value).Trim())) ||
                 (_value.GetType() == typeof(Boolean) && !((Boolean)_value))))
             {
-              return true;
+              if (EmptyFields == null)
+              {
+                return true;
+              }
+
+              AddEmptyField(EmptyFields, _key);
             }
           }
         }
@@ -723,7 +757,12 @@
           if (_is_required)
           {
             FocusControl = _focus_control;
-            return true;
+            if (EmptyFields == null)
+            {
+              return true;
+            }
+
+            AddEmptyField(EmptyFields, _focus_control);
           }
         }
 
@@ -771,19 +810,42 @@
           if (_is_required)
           {
             FocusControl = _focus_control;
-            return true;
+            if (EmptyFields == null)
+            {
+              return true;
+            }
+
+            AddEmptyField(EmptyFields, _focus_control);
           }
         }
 
-        return false;
+        // Without a list, getting this far means that nothing is missing. With one, the passes
+        // went on after each missing field, so the list decides.
+        return (EmptyFields != null && EmptyFields.Count > 0);
       }
 
       catch (Exception)
       {
-        // Any failure is treated as missing data, with FocusControl left at whatever it last held.
+        // Any failure is treated as missing data, with FocusControl left at whatever it last held
+        // and EmptyFields, if given, keeping the fields found so far.
         return true;
       }
     }
+
+    /// <summary>
+    /// Keeps each field once, because the same field can have several entries and the identity pass
+    /// can choose a field that the per-entry check has already reported.
+    /// </summary>
+    private static void AddEmptyField(List<ENUM_CARDDATA_FIELD> EmptyFields, ENUM_CARDDATA_FIELD Field)
+    {
+      if (!EmptyFields.Contains(Field))
+      {
+        EmptyFields.Add(Field);
+      }
+    }
+    #endregion
+
+    #region Public Methods
 
     /// <summary>
     /// Whole-token match. For example, type 23 becomes "023", which matches "001,023" but not
@@ -824,10 +886,39 @@
     /// <summary>
     /// Appends the card's fields for the current check type and then validates them without
     /// forcing. Entries already in the list, including those from earlier calls, are checked as
-    /// well. Check types not listed in the switch add nothing, so only existing entries are
-    /// checked.
+    /// well.
     /// </summary>
     public Boolean IsAnyEmpty(CardData CardInfo, out ENUM_CARDDATA_FIELD EmptyField)
+    {
+      this.AddCardFields(CardInfo);
+
+      return this.IsAnyEmpty(false, out EmptyField);
+    }
+
+    /// <summary>
+    /// Reports every missing field of the card for the current check type, without forcing. The
+    /// card's fields go into a separate list, so this instance is not changed and the call can be
+    /// repeated or follow IsAnyEmpty. Entries already in this instance are not checked; use the
+    /// overload without a card for those.
+    /// </summary>
+    public Boolean FindAllEmpty(CardData CardInfo, out List<ENUM_CARDDATA_FIELD> EmptyFields)
+    {
+      RequiredData _card_data;
+
+      _card_data = new RequiredData(this._user_data_to_check);
+      _card_data.AddCardFields(CardInfo);
+
+      return _card_data.FindAllEmpty(false, out EmptyFields);
+    }
+    #endregion
+
+    #region Private functions
+
+    /// <summary>
+    /// Appends the card's fields that belong to the current check type. Check types not listed in
+    /// the switch add nothing, so only existing entries are left to check.
+    /// </summary>
+    private void AddCardFields(CardData CardInfo)
     {
       switch (this._user_data_to_check)
       {
@@ -916,12 +1007,7 @@
           this.Add(ENUM_CARDDATA_FIELD.BIRTHDATE, CardInfo.PlayerTracking.BeneficiaryBirthDate);
           break;
       }
-
-      return this.IsAnyEmpty(false, out EmptyField);
-    }
-    #endregion
-
-    #region Private functions
+    }
 
     /// <summary>
     /// Builds the comma-separated code list used by the scan pass. Scanned document names
@@ -937,7 +1023,7 @@
         foreach (IDocument holderDoc in playerTracking.HolderScannedDocs)
         {
           // A name shorter than three characters throws ArgumentOutOfRangeException. This runs
-          // while the list is being filled, before IsAnyEmpty's try block, so the exception
+          // while the list is being filled, before the try block in CheckFields, so the exception
           // reaches the caller.
           loadedDocTypes.Add(holderDoc.Name.Substring(0, 3));
         }
